Import requests that arrive over the wire do not get the defaults that requests built in code get. If a client leaves out the audit details, or sends them as null, the service receives a request whose AuditInfo is null and fails when it reads the home entity from it. An omitted or null TemplateCode or EventCode likewise arrives as null instead of an empty string. A received request should end up with the same defaults for these three members as a freshly constructed one. Values the client does send must be kept, and an omitted ProductCode should still arrive as null.

The constructor of TempBlacklistInterfaceRequest sets AuditInfo to a new PelroRioAuditRequest and sets TemplateCode and EventCode to empty strings. Its summary says the point is that the service can read the audit fields without a check, and then admits that the data contract serializer does not run constructors. So the promise holds for objects made with new and fails for the ones the service mostly deals with, which come from deserialization.

The consequence is concrete. ImportTemlBlacklistData takes a TempBlacklist_Request and passes cPTYRequest.AuditInfo.AuditUserHomeEntityID, along with the three codes, to the template details constructor; it also reads AuditActionBy for the logger. Take a request whose TemplateCode is "T1" and which has no AuditInfo element. Today AuditInfo stays null after deserialization and that member access throws a NullReferenceException. With the defaults applied, AuditInfo is an empty PelroRioAuditRequest, AuditUserHomeEntityID reads as 0, AuditActionBy reads as null, and TemplateCode is still "T1".

There are two ways for a member to end up null: the client omits the element, or it sends it explicitly as nil. A callback that runs before deserialization would cover only the first, because the serializer would then assign the nil over the default. I therefore want the callback that runs after the members are set, and I want it to look at what is actually there. If a client sends EventCode as nil, the property is null today; afterwards it is an empty string, just as if the element had been absent.

The other route these lines suggest is marking the members as required in the contract. That would turn away clients that leave out a code today, it would alter the published contract, and for reference types it would still let an explicit nil through. Putting null checks in the service would work for one method, but every other reader of the request would need the same checks, and the constructor already shows that this class means to own its defaults. Normalising inside the property setters is not enough either, since no setter is called for an omitted element.

To keep one set of defaults, I move them into a private method that fills only members that are null, and call it from both the constructor and the callback. On a new object all three are null at that point, so construction gives exactly what it gives now. On a received object, anything the client sent survives, including an empty string or a partly filled AuditInfo. TempBlacklist_Request needs nothing of its own, because the serializer invokes callbacks declared on a base contract type as well.

ProductCode stays out of this. The constructor leaves it null today, and giving it a default only for received requests would create a new mismatch between the two paths. The strings inside AuditInfo are also left alone: a request without audit details has no operator name to offer, and inventing one would be misleading. I note on AuditActionBy and AuditUserHomeEntityID what a reader finds in that case, since null and 0 now become values the service can really meet there.

One visible difference remains to be checked: the template lookup now gets an empty string where it used to get null for an omitted code. It probably finds no template either way, but the exact failure may differ. The constructor summary also needs rewriting, because its statement that the defaults hold only for instances built in code stops being true.

Tests should run a TempBlacklist_Request through DataContractSerializer rather than only call new. The cases worth pinning are an omitted AuditInfo, a nil AuditInfo, omitted and nil codes, and a complete request whose values all come back unchanged. One more should assert that an omitted ProductCode is still null, so nobody widens the defaults by accident. Using the derived type in these tests also confirms that the callback on the base class runs.

@@ -3,6 +3,8 @@
  * details nested in it, the one-code record that the parser hands to the save step, and a snapshot
  * of the INI Log section that the service returns on request. Only members marked DataMember go
  * over the wire, and the record type has none, so its code is never serialized as a data member.
+ * A request that arrives without audit details, template code or event code is given the same
+ * defaults as a request built in code.
  */
 using PelroRio.SVCLib.Core.Util;
 using System;
@@ -22,13 +24,11 @@
         /// <summary>
         /// AuditInfo starts non-null so the service can read its fields without a check, while
         /// ProductCode is left null. The data contract serializer does not run constructors when it
-        /// deserializes, so these defaults hold only for instances built in code.
+        /// deserializes, so OnRequestDeserialized applies the same defaults to received requests.
         /// </summary>
         public TempBlacklistInterfaceRequest()
         {
-            AuditInfo = new PelroRioAuditRequest();
-            TemplateCode = string.Empty;
-            EventCode = string.Empty;
+            FillMissingMembers();
         }
 
         [DataMember]
@@ -39,6 +39,33 @@
         public string EventCode { get; set; }
         [DataMember]
         public PelroRioAuditRequest AuditInfo { get; set; }
+
+        /// <summary>
+        /// Runs after the serializer has set the members it received, so it covers both a member
+        /// that the client left out and one that it sent explicitly as nil.
+        /// </summary>
+        [OnDeserialized]
+        private void OnRequestDeserialized(StreamingContext context)
+        {
+            FillMissingMembers();
+        }
+
+        // Only null members are touched; whatever the client sent is kept.
+        private void FillMissingMembers()
+        {
+            if (AuditInfo == null)
+            {
+                AuditInfo = new PelroRioAuditRequest();
+            }
+            if (TemplateCode == null)
+            {
+                TemplateCode = string.Empty;
+            }
+            if (EventCode == null)
+            {
+                EventCode = string.Empty;
+            }
+        }
     }
 
     [DataContract]
@@ -57,8 +84,10 @@
         public string ApplicationStartupPath { get; set; }
         [DataMember]
         public string ApplicationMode { get; set; }
+        /// <summary>Null when the request carried no audit details.</summary>
         [DataMember]
         public string AuditActionBy { get; set; }
+        /// <summary>0 when the request carried no audit details.</summary>
         [DataMember]
         public int AuditUserHomeEntityID { get; set; }
         [DataMember]
